When the connection drops after the cache has decided to refresh, the page fetches nothing and hands back an empty list. The cache treats that empty list as a real answer. It stores it over the saved waste collections and shows it, so the page suddenly says there is no data. After that, the household's history is gone offline until the app is online again.

An offline fetch should count as a failed refresh. The stored copy and the list on screen must stay as they were. Nothing should be recorded as if the household had no collections.

Today, GetAndRefreshData asks BlobCache.LocalMachine.GetAndFetchLatest for "wasteCollections". It passes a fetch function that calls GetRemoteWasteCollectionsAsync and a predicate that decides whether to go remote. The predicate returns false when CrossConnectivity says there is no connection. That check runs once, before the fetch starts. GetRemoteWasteCollectionsAsync checks again, and if it finds itself offline it returns new List<WasteCollection>() instead of calling NsiApi.

The catch block's comment promises that errors are passed on so the cached copy is kept and stays shown. That holds for an exception thrown during the request. It does not hold for the offline branch, which is not an error from the cache's point of view. GetAndFetchLatest stores whatever the fetch function returns under the key and then emits it. So an empty list overwrites the stored collections and flows into the Subscribe callback as if the server had said the household has nothing.

Here is one case. The cache holds ten bookings, three of type "AP", and the parks view is open, showing three. A forced refresh runs while still connected, so the predicate returns true. The connection then drops before the fetch function checks it. The cached emission shows three items. Then the fetched empty list is stored and passed to ReplaceRange, which leaves zero items with HasData false. On the next appearance, still offline, Items is empty, so a load starts. The predicate says no fetch, and the cache emits the stored empty list. The page stays empty even though nothing was ever deleted on the server.

The fix I want is for the offline branch to fail instead of answer. If GetRemoteWasteCollectionsAsync throws, the existing catch rethrows, the finally still hides the indicator, and GetAndFetchLatest passes the exception to the subscriber's error handler. The call does not ask the cache to invalidate on error, so the stored entry is probably left untouched. I still want to confirm that against the Akavache version in use.

The error handler already does the right thing for the screen. It sets IsLoading to false, recomputes HasData from Items, and does not touch Items. In the example above, the three cached items stay shown, HasData stays true, and the cache keeps all ten bookings.

The code suggests another route: let the predicate or the fetch function look at the result and refuse to store an empty list. That would be wrong. A household with no bookings is a legitimate empty answer from the server, and it must be stored and shown. The problem is not emptiness, it is a non-answer dressed up as one. Only the fetch function knows which case it is in, so it is the place to say so by failing.

I also considered returning the current Items. That would mix a filtered list for one view into the shared unfiltered cache entry. It would silently lose the other view's bookings, so it is out.

For the exception I want a small private type nested in the page model, thrown with a plain message. A bare Exception would work mechanically. A named type makes the intent readable at the throw site and leaves room for the error handler to tell an expected offline outcome from a real failure later. Nothing outside the class needs it, and nothing catches it by type today. The generic catch just rethrows it like any other exception.

One edge case is a first run with no cached entry while offline. As far as I know, GetAndFetchLatest only consults the predicate when an entry exists, so with no entry it probably calls the fetch function regardless. Today that stores an empty list, emits it, and ends with IsLoading false, HasData false and an analytics event for zero items. With the change, nothing is stored, the error handler ends with IsLoading false and HasData false, and no analytics event is sent.

In that last case trackOpened stays true. The next successful load while the page is open, such as a forced refresh, will send the event with its real count. That matches the field's own description: the flag is cleared by the first result that arrives. This difference in analytics is the only change a caller or observer would notice besides the list no longer being wiped. I will name it plainly.

Installations that already hold an empty list stored by this bug recover on their own. With Items empty, the predicate returns true whenever the device is connected, so the next online load fetches and replaces the stored entry. No migration or cache key change is needed, and the key and stored format stay exactly as they are.

The comments have to follow the behaviour. The summary on GetRemoteWasteCollectionsAsync currently says it returns an empty list when offline; it must say it throws, and why. The catch comment should mention that the offline case takes the same path. The finally comment about hiding an indicator that was never shown stays true because the throw happens inside the try. The error handler deserves a short comment saying that a failed fetch, including a lost connection, leaves Items as shown. The file header should state the same guarantee next to its description of the fetch.

I am deliberately not moving the connectivity check out of the try. That would change when HideNetworkActivityIndicator runs, which is a separate matter. The predicate's own offline check also stays, since it still prevents most pointless fetches.

A test should stub connectivity as connected for the predicate and disconnected for the fetch, with a cached list of several bookings. It should assert three things: Items still holds the filtered cached bookings, HasData is true and IsLoading is false, and the cache entry still holds the full list. A second test should cover the empty-cache offline start and check that no entry gets written and no analytics event is sent. A third should confirm that a genuinely empty server answer is still stored and shown with HasData false.

@@ -5,7 +5,8 @@
  * "wasteCollections". The cache emits its stored copy, and it fetches the remote list through
  * NsiApi only when the predicate allows it. Each emitted list is filtered, sorted newest first and
  * swapped into Items on the main thread, where IsLoading and HasData are updated and the opening
- * is tracked once.
+ * is tracked once. A fetch that fails, including one that finds the connection gone after the
+ * predicate ran, leaves both the stored copy and the shown list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +152,27 @@
                         });
                     }
                 });
-            }, ex => Device.BeginInvokeOnMainThread(() => { IsLoading = false; HasData = Items.Count > 0; }));
+            }, ex => Device.BeginInvokeOnMainThread(() =>
+            {
+                // A failed fetch, including a connection lost after the predicate ran, ends here.
+                // Items is left as it is, so a cached copy that was already emitted stays shown.
+                IsLoading = false;
+                HasData = Items.Count > 0;
+            }));
         }
 
         /// <summary>
-        /// If the connection drops after the predicate ran, this returns an empty list instead of
-        /// attempting the request.
+        /// If the connection drops after the predicate ran, this throws a
+        /// <see cref="NoConnectionException"/> instead of attempting the request. Whatever this
+        /// returns is stored under "wasteCollections" and shown, so an empty list here would
+        /// replace the cached copy; failing leaves the cache and the shown list as they are.
         /// </summary>
         async Task<List<WasteCollection>> GetRemoteWasteCollectionsAsync()
         {
             try
             {
                 if (!CrossConnectivity.Current.IsConnected)
-                    return new List<WasteCollection>();
+                    throw new NoConnectionException();
 
                 ShowNetworkActivityIndicator();
                 
@@ -171,7 +180,8 @@
             }
             catch (Exception)
             {
-                // Errors are passed on, so the cached copy is kept and stays shown.
+                // Errors, including the offline case above, are passed on, so the cached copy is
+                // kept and stays shown.
                 throw;
             }
             finally
@@ -181,5 +191,17 @@
                 HideNetworkActivityIndicator();
             }
         }
+
+        /// <summary>
+        /// Raised when the remote list is requested without a connection, so the cache keeps its
+        /// stored copy instead of storing an empty list as if the household had no collections.
+        /// </summary>
+        class NoConnectionException : Exception
+        {
+            public NoConnectionException()
+                : base("No connection; the waste collections were not fetched.")
+            {
+            }
+        }
     }
 }
